When a node has both error in and error out wired and succeeds, whatever arrived on error in is lost unless it was an actual error. A warning, meaning a non-null cluster whose Status is false, disappears at the first node it passes through, so code further down never learns of it. Error out should carry that incoming cluster on when the node reports no error of its own. An incoming error must still win, the node's own error must still replace an incoming warning, and a null error in must give the same result as today.

The postamble decides what error out holds once the node body has run. It calls Error.CreateErrorFromCode with the node's RuntimeErrorCode, the node name and the enclosing VirtualInstrument name, and writes the result straight into errorDestination. That destination is the error out terminal when it is wired and a local otherwise. GenerateErrorTest then sends a null result, or one whose Status is false, to DoneWithEntireNodeLabel.

That jump is the cause of the problem. The only block that reads error in for its content sits at CopyErrorInToErrorOutLabel, and the success path passes over it. By then error out has already received the result of CreateErrorFromCode, so the incoming cluster has no way to reach it.

For an incoming error this does not matter, because the branch to CopyErrorInToErrorOutLabel is taken before the node's own error is created. It matters for a cluster that is present but has Status false. In LabVIEW that is how a warning travels: the status is false while the code and source still say something. Such a cluster does not count as an error, so the node runs normally, and then the cluster is dropped.

Take an incoming warning and a node that succeeds, with both terminals wired. Under the present lines, CreateErrorFromCode writes its success result to error out, the test finds null or Status false, and control goes to the end of the node. Error out holds the success result and the warning is gone. Under the new lines the same test branches to PassErrorInThroughLabel, where error in is cloned into error out, so the warning comes out on the other side.

Now take the same warning and a node that fails. The node's error has Status true, so the test does not branch. The new lines load nodeError and store it in error out, after which the existing branch continues to clearing outputs or to automatic handling, depending on afterErrorSetDefaultOutputs. Error out holds the node's error, as it does today. An error is more important than a warning, so I keep that precedence.

The obvious small solution is to send the success path to the existing copy block. That is wrong for two reasons. The copy block falls through to ClearRequestedWiredOutputsLabel, so a node that succeeded could have its good outputs reset to default values. The copy block also stores null when error in is null, which would replace the success result that error out gets today. The pass-through therefore needs its own block, placed after all the error blocks.

The order of writes needs care as well. Today error out is written before anyone would want to read error in again. This compiler has a notion of in-place outputs, judging by the onErrorClearInplaceOutputs parameter, so the two error terminals may probably share storage. If they do, writing the node's result to error out first would destroy the warning before it can be copied. I therefore create the node's error in a separate local whenever both terminals are wired, and write error out only once it is known which cluster belongs there.

When only one of the terminals is wired, or neither, nodeError is simply errorDestination. CreateErrorFromCode then writes to the same place as before, and the test still branches to DoneWithEntireNodeLabel. If error out is not wired there is nobody to hand a warning to, and passing it to automatic handling would start logging clusters that hold no error. I leave that case alone.

For the copy itself I want to reuse GenerateCopyError, which already tests the source for null and calls Clone on anything else. Its null branch pushes Ldnull, whereas the pass-through needs the node's own result there. A private overload takes the object to load in that branch, and the two-argument method passes null for it, which keeps Ldnull for its callers. Both branches still leave exactly one value on the stack for the common store, so the emitted code stays balanced.

The new block sits directly before DoneWithEntireNodeLabel, and the error paths must not fall into it. A Br to DoneWithEntireNodeLabel in front of PassErrorInThroughLabel takes care of that. The label is branched to and marked under the same condition, passErrorInThrough, so no branch can target an unmarked label. I define it in the constructor next to the other labels, and the comment there has to say five instead of four.

One ambiguity remains. The node's result could be non-null with Status false, and from here I can't tell whether that would be a plain success cluster or a warning from the node. In that case the incoming cluster wins if there is one. This follows the existing preference for error in over the node's own code, and it avoids a plain success cluster hiding a warning. It still has to be checked whether any RuntimeErrorCode produces a warning.

The change reaches every node that uses this generator with both terminals wired. FormatIntoString and ToMoreSpecificClass use the standard preamble and ask for default outputs after an error, while ScanFromString and SearchAndReplaceString use the always-execute form and the one-argument postamble. No signature they call changes. The always-execute form needs no special handling, because its error in test runs in the postamble before the node's error is created, and a warning falls through that test.

Moving the CreateErrorFromCode call into GenerateNodeError is part of the same rewrite. The postamble now has to deal with three outcomes instead of two, and it is easier to follow when building the arguments for that call is out of the way. The call keeps its method, its argument order and its final false argument; only the error code and the destination are passed in. The remarks on the postamble should state the full order of precedence, since that is what a node author relies on.

Tests should compile a node with both error terminals wired and check error out in four cases: an incoming error, an incoming warning with a failing node, an incoming warning with a succeeding node, and a null error in with a succeeding node. The third case should compare the cluster's content with the incoming one and also check that the other outputs keep their computed values, since that catches a fall-through into the clearing block. Running it for a standard and an always-execute node covers both positions of the error in test. A further case with shared storage for the two terminals is worth adding if the allocator can produce one.

@@ -30,9 +30,11 @@
             GenerateErrorInCheckInPostamble = false;
             PreambleGeneratorCalled = false;
             PostambleGeneratorCalled = false;
-            // All four labels are defined up front so the preamble can branch forward to them.
+            // All five labels are defined up front so the preamble can branch forward to them.
             // Only the postamble marks them, so a preamble without its postamble leaves a branch
-            // to an unmarked label.
+            // to an unmarked label. PassErrorInThroughLabel is used and marked only when both
+            // error terminals are wired.
+            PassErrorInThroughLabel = generator.DefineLabel();
             DoneWithEntireNodeLabel = generator.DefineLabel();
             CopyErrorInToErrorOutLabel = generator.DefineLabel();
             ClearRequestedWiredOutputsLabel = generator.DefineLabel();
@@ -111,6 +113,13 @@
         /// </summary>
         /// <value>The automatic error handling label.</value>
         private Label AutomaticErrorHandlingLabel {get; set;}
+
+        /// <summary>
+        /// Gets or sets the pass error in through label. The node branches to it when it has
+        /// reported no error and both error terminals are wired.
+        /// </summary>
+        /// <value>The pass error in through label.</value>
+        private Label PassErrorInThroughLabel {get; set;}
 
         /// <summary>
         /// Gets or sets a value indicating whether the error in check should be generated
@@ -185,7 +194,17 @@
         /// <param name="outputTerminalToNotClear">the output terminal that would
         /// not be cleared even if <paramref name="onErrorClearInplaceOutputs"/>
         /// is set to <c>true</c>.</param>
-        /// <remarks>The <paramref name="errorCode"/> must be <see cref="RuntimeErrorCode"/>.</remarks>
+        /// <remarks>
+        /// <para>The <paramref name="errorCode"/> must be <see cref="RuntimeErrorCode"/>.</para>
+        /// <para>When both error terminals are wired, error out receives the first of these that
+        /// applies:</para>
+        /// <para>1. the cluster on error in, if it holds an error;</para>
+        /// <para>2. the node's own error, if <paramref name="errorCode"/> stands for one;</para>
+        /// <para>3. the cluster on error in, if it is not null. It holds no error at this point,
+        /// but it can be a warning that later nodes need to see;</para>
+        /// <para>4. the result of creating an error from <paramref name="errorCode"/>.</para>
+        /// <para>The requested outputs are never cleared in the last two cases.</para>
+        /// </remarks>
         [SuppressMessage("Microsoft.Naming", "CA2204:Literalsshouldbespelledcorrectly", MessageId = "GenerateErrorHandlingPostamble", 
             Justification = "TODO")]
         [SuppressMessage("Microsoft.Naming", "CA2204:Literalsshouldbespelledcorrectly", MessageId = "GenerateErrorHandlingPreamble", 
@@ -224,17 +243,26 @@
             // Generate CodeGen for this
             IStackObject errorDestination = inputAllowed ? (IStackObject)errorOutTerminal 
                 : new LocalStackObject(typeof(Error), ILGenerator);
-            IMethodInfo error_CreateErrorFromCode = BuiltinMethodInfo.FromMethodInfo(
-                typeof(Error).GetMethod("CreateErrorFromCode"));
-            IStackObject nodeName = new ConstantStackObject(((Element)Node).Name);
-            IStackObject vIName = new ConstantStackObject(((Model.Nodes.Node)Node).FindParentOfType<VirtualInstrument>().Name);
-            // The error records the node name and the name of its enclosing VirtualInstrument. So
-            // the node must be an Element and a Model.Nodes.Node with such an ancestor.
-            ILGenerator.EmitMethodCall(error_CreateErrorFromCode, errorDestination, new IStackObject[] { errorCode, nodeName, vIName }, false);
-
-            // A null destination, or one whose Status is false, jumps past every block below.
-            // Falling through from here only happens when the node reported an error.
-            GenerateErrorTest(errorDestination, false, DoneWithEntireNodeLabel);
+            // With both error terminals wired, error in is read again after the node's own error
+            // has been created. The terminals may share storage, so the node's error stays in a
+            // local of its own until it is known which cluster error out receives.
+            bool passErrorInThrough = outputAllowed && inputAllowed;
+            IStackObject nodeError = passErrorInThrough ? new LocalStackObject(typeof(Error), ILGenerator)
+                : errorDestination;
+            GenerateNodeError(errorCode, nodeError);
+
+            // A null node error, or one whose Status is false, jumps past all the error blocks
+            // below. It lands on the pass-through block when both error terminals are wired,
+            // otherwise on the end of the node. Falling through from here only happens when the
+            // node reported an error.
+            GenerateErrorTest(nodeError, false, passErrorInThrough ? PassErrorInThroughLabel : DoneWithEntireNodeLabel);
+
+            if (passErrorInThrough)
+            {
+                // The node's own error takes precedence over an incoming cluster without an error.
+                nodeError.LoadOnStack(ILGenerator);
+                errorDestination.StoreFromStack(ILGenerator);
+            }
 
             if (outputAllowed)
             {
@@ -271,7 +299,34 @@
                 GenerateDefaultErrorHandling(errorDestination);
             }
 
+            if (passErrorInThrough)
+            {
+                // The error paths have already settled error out and must not run into this block.
+                ILGenerator.Emit(OpCodes.Br, DoneWithEntireNodeLabel);
+
+                // The node succeeded: hand on the incoming cluster, or the node's own result if
+                // error in is null.
+                ILGenerator.MarkLabel(PassErrorInThroughLabel);
+                GenerateCopyError(errorInTerminal, errorDestination, nodeError);
+            }
+
             ILGenerator.MarkLabel(DoneWithEntireNodeLabel);
+        }
+
+        /// <summary>
+        /// Generates the code that creates the node's own error from its error code.
+        /// </summary>
+        /// <param name="errorCode">The error code, of compiled type <see cref="RuntimeErrorCode"/>.</param>
+        /// <param name="nodeError">The object that receives the created <see cref="Error"/>.</param>
+        private void GenerateNodeError(IStackObject errorCode, IStackObject nodeError)
+        {
+            IMethodInfo error_CreateErrorFromCode = BuiltinMethodInfo.FromMethodInfo(
+                typeof(Error).GetMethod("CreateErrorFromCode"));
+            // The error records the node name and the name of its enclosing VirtualInstrument. So
+            // the node must be an Element and a Model.Nodes.Node with such an ancestor.
+            IStackObject nodeName = new ConstantStackObject(((Element)Node).Name);
+            IStackObject vIName = new ConstantStackObject(((Model.Nodes.Node)Node).FindParentOfType<VirtualInstrument>().Name);
+            ILGenerator.EmitMethodCall(error_CreateErrorFromCode, nodeError, new IStackObject[] { errorCode, nodeName, vIName }, false);
         }
 
         /// <summary>
@@ -323,6 +378,20 @@
         /// <param name="errorDestination">The error destination.</param>
         /// <remarks>Both the source and destination must be of compiled type <see cref="Error"/>.</remarks>
         internal void GenerateCopyError(IStackObject errorSource, IStackObject errorDestination)
+        {
+            GenerateCopyError(errorSource, errorDestination, null);
+        }
+
+        /// <summary>
+        /// Copies one error to another location, with a choice of what is stored when the source
+        /// is null at run time.
+        /// </summary>
+        /// <param name="errorSource">The error source.</param>
+        /// <param name="errorDestination">The error destination.</param>
+        /// <param name="errorWhenSourceIsNull">The error to store, without cloning it, when the
+        /// source is null. Pass <c>null</c> to store a null error in that case.</param>
+        /// <remarks>All the objects must be of compiled type <see cref="Error"/>.</remarks>
+        private void GenerateCopyError(IStackObject errorSource, IStackObject errorDestination, IStackObject errorWhenSourceIsNull)
         {
             System.Type compiledType = errorSource.GetStackType().CompiledType;
             Verifier.Verify<IStackObject>(errorSource, compiledType == typeof(Error), 
@@ -335,10 +404,17 @@
 
             // Make sure the error isn't null before cloning
             errorSource.LoadOnStack(ILGenerator);
-            // Both paths leave exactly one value for the store: null for a null source, otherwise
-            // the result of Clone.
+            // Both paths leave exactly one value for the store: the replacement (or null if there
+            // is none) for a null source, otherwise the result of Clone.
             ILGenerator.Emit(OpCodes.Brtrue, errorSourceClonableLabel);
-            ILGenerator.Emit(OpCodes.Ldnull);
+            if (errorWhenSourceIsNull != null)
+            {
+                errorWhenSourceIsNull.LoadOnStack(ILGenerator);
+            }
+            else
+            {
+                ILGenerator.Emit(OpCodes.Ldnull);
+            }
             ILGenerator.Emit(OpCodes.Br, errorCopyFinishedLabel);
 
             // Clone if it's not null, then jump to store
